Kagi charts are normally drawn with two line weights. The line goes thick when a rise passes the previous shoulder, and thin when a fall passes the previous waist. Our Kagi calculation gives only each segment's prices and position, so a plotter cannot draw the weights without working out the shoulders and waists again.

For each segment, the calculator should also report the weight it ends with and the price where the weight changes, if it changes inside that segment. Segments and their values must stay exactly as they are. Merely touching an earlier level must not change the weight.

The calculator reduces a price series to segments, each a FinItem with High, Low, Open, Close and X. That is enough to draw a zigzag in one weight. A Kagi chart carries a second signal in the thickness of the line, and nothing in the result expresses it. The information exists while the segments are being built, because srs and sds hold every start and end in step with data, but both are locals of Calculate and are gone once it returns.

The rule itself is short. A rising segment that goes above the last shoulder turns the line thick, and a falling one that goes below the last waist turns it thin. Otherwise the line keeps the weight it had. Because a reversal starts where the previous segment ended, the last shoulder for a rising segment is simply the start of the falling segment before it, and the last waist for a falling segment is the start of the rising one before it. So in both directions the level to compare with is the start value at the previous index, and one small method can serve both.

A change of weight usually happens partway along a segment, not at its end. A single flag per segment would therefore lose the point where the plotter has to switch pens. I need two values per segment: the weight at its end and the price of the change, with NaN when there is none. From those, the part before the turn price has the opposite weight to the part after it, and a segment without a turn has one weight throughout. No horizontal position is needed for the turn, since a segment keeps a single X.

I considered splitting a segment at the turn price and returning two items. That would change the number of segments and break the meaning of an item as one uninterrupted move, and the plotter assigns the result of Calculate straight to its range values. Putting new members on FinItem is the other obvious route, but that type is probably shared with other range charts that have no use for a Kagi weight. Two lists beside the result, indexed the same way, leave the returned list alone.

Timing matters. A segment is created once and can then be lengthened several times, and any of those extensions may be the one that passes the level. So the weight has to be settled in both branches: when a segment is added, and again after its end, Close, High and Low have been refreshed. Recomputing from the previous segment's weight each time, and not from the segment's own current weight, makes this safe to repeat. A segment that has already turned gets the same turn price again as it grows further.

Take Close values 10, 13, 10, 9 with size 2. Today the result is a rising segment from 10 to 13 and a falling one that first ends at 10 and is then lengthened to 9, with nothing about weight. With the new lists, the first segment is thick with no turn. When the second reaches 10 it only touches the level at 10, so it stays thick and its turn is NaN. When 9 arrives, 9 is below 10, so the segment ends thin and its turn price is 10.

Continuing that series with 12 and then 14 shows the other direction. The value 12 opens a rising segment from 9, and its level is 13, where the previous segment began. Since 12 is not above 13, the line stays thin and the turn is NaN. The value 14 lengthens the segment past 13, so it ends thick with a turn price of 13. The three end weights are then thick, thin, thick, and the turn prices are NaN, 10 and 13. The segments themselves are the same three as before.

The first segment has nothing before it, so there is no shoulder or waist to test. I take its direction as its weight: thick if it rises, thin if it falls. That seems the natural starting point, and it means the first segment never has a turn. I read direction with the same test the loop uses, end minus start greater than zero, so a segment of no length counts as falling in both places and the two readings cannot disagree.

The comparisons with the level are strict. A fall back to exactly the earlier waist has not broken it, and treating a touch as a break would put the turn price at the very end of the segment, leaving a thin part of no length. A segment that passes the level while the line already has the matching weight is also not a turn, so the price is recorded only when the weight before and after differ.

The lists also need a clear life. Before Calculate has run they should be empty and not null, so the constructor creates them. Each run then creates new ones before the check that returns early for no points or a zero size, which keeps them empty alongside an empty result. I prefer new lists to clearing the old ones: someone who kept the lists from an earlier run still holds values that match that run's segments.

The comments should follow the behaviour. The header already explains segments and how direction is read, so it is the place to define the two weights and say why they sit beside the result. The worked example with 10, 11, 13, 12, 10 is worth extending by a value of 9, because that covers both the touch and the break. Actually drawing the weights is work for the plotter and can follow separately.

Tests should pin the series above at each stage, especially the touch at 10 and the extensions to 9 and 14. A falling first segment should end thin with no turn, and a rise past a shoulder on an already thick line should give NaN. Both lists should always have as many entries as the result, including for an empty one. A second run should leave lists read after the first run unaltered, and the returned segments should equal today's for the same input.

@@ -4,6 +4,11 @@
  * reversal size. A move beyond the current segment's end in its own direction lengthens that
  * segment in place. srs and sds hold each segment's start and end values in step with data, so the
  * latest segment's direction is read from their difference.
+ *
+ * Each segment also has a line weight. The line turns thick (yang) when a rising segment passes
+ * the previous shoulder, and thin (yin) when a falling one passes the previous waist. Weights and
+ * the prices where they change are kept in lists beside the result, in step with it, because a
+ * change can fall in the middle of a segment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,17 @@
             double[] xs, double size, RangeMode unit, DataFields field)
             : base(highs, lows, opens, closes, xs, size, unit, field)
         {
+            ThickEnds = new List<bool>();
+            TurnPrices = new List<double>();
         }
+
+        // Whether the line is thick at the end of each segment returned by the last Calculate.
+        public List<bool> ThickEnds { get; private set; }
+
+        // The price at which each of those segments changes weight, or NaN for a segment that has
+        // one weight throughout. The part before the price has the opposite weight to the part
+        // after it.
+        public List<double> TurnPrices { get; private set; }
 
         public List<FinItem> Calculate()
         {
@@ -27,6 +42,9 @@
             var data = new List<FinItem>();
             var srs = new List<double>();
             var sds = new List<double>();
+            // Every run gets new lists, so those read after an earlier run still match its result.
+            ThickEnds = new List<bool>();
+            TurnPrices = new List<double>();
             // No points or a zero size give an empty list. In Percentage mode the size here is the
             // raw fraction, which only needs to be non-zero.
             if (cnt <= 0 || size == 0)
@@ -129,7 +147,9 @@
                     var minsr = Math.Min(srs[rcnt], sds[rcnt]);
                     // Example with Close values 10, 11, 13, 12, 10 and size 2: 11 is too close to
                     // 10, and 13 opens a rising segment from 10 to 13. Then 12 is neither above 13
-                    // nor 2 below it, and 10 starts a falling segment from 13 to 10.
+                    // nor 2 below it, and 10 starts a falling segment from 13 to 10. Both segments
+                    // are thick, as 10 only touches the waist. A further 9 would lengthen the
+                    // second one and turn it thin at 10.
                     if (sd > 0)
                     {
                         if (v > maxsr)
@@ -170,6 +190,8 @@
                     data[rcnt].Close = v;
                     data[rcnt].High = Math.Max(data[rcnt].Open, data[rcnt].Close);
                     data[rcnt].Low = Math.Min(data[rcnt].Open, data[rcnt].Close);
+                    // The longer segment may now pass a level it had not passed before.
+                    UpdateWeight(rcnt, srs, sds);
                 }
                 else
                 {
@@ -185,10 +207,37 @@
                         Close = v,
                         X = itm
                     });
+                    ThickEnds.Add(false);
+                    TurnPrices.Add(double.NaN);
+                    UpdateWeight(data.Count - 1, srs, sds);
                 }
             }
             return data;
         }
 
+        // Sets the end weight and the turn price of one segment from its current start and end.
+        // It can be repeated as the segment grows, since it builds on the previous segment only.
+        private void UpdateWeight(int idx, List<double> srs, List<double> sds)
+        {
+            var rising = sds[idx] - srs[idx] > 0;
+
+            // Nothing precedes the first segment, so its direction alone gives its weight.
+            if (idx == 0)
+            {
+                ThickEnds[idx] = rising;
+                return;
+            }
+
+            // A segment opens at the previous end, so the previous start is the last shoulder for
+            // a rising segment and the last waist for a falling one. Touching it is not enough.
+            var level = srs[idx - 1];
+            var passed = rising ? sds[idx] > level : sds[idx] < level;
+            var before = ThickEnds[idx - 1];
+            var after = passed ? rising : before;
+
+            ThickEnds[idx] = after;
+            TurnPrices[idx] = after == before ? double.NaN : level;
+        }
+
     }
 }
